The pieces window always lists every piece of an article, in one long grid. For an article with many pieces there is no way to find a given sequence number, to see which pieces are at members, or to look at one room, other than scrolling.

Users should be able to narrow the list by number (sequence or member), by in stock or at a member, and by room, see how many pieces are shown, and return to the full list easily. Counters must keep covering all pieces, hidden pieces must not stay selected for labels, and newly added pieces must always be visible.

Today the grid receives the complete list: Show assigns _lines to _grid.ItemsSource and nothing stands between the two. BuildContent puts the article header at the top, the QR hint at the bottom and the grid in the rest, so the window offers no control for narrowing the rows. The cost grows with the number of pieces, because every question about a single piece starts with scrolling.

The three questions worth answering follow from what a row already carries. A piece has a sequence number, may have a member, and may have a room. So I want a number box that looks at both the sequence number and the member number, a choice between all pieces, in stock and at a member, and a room choice. The conditions combine: a piece has to satisfy all three to remain in the list.

The first decision is where the filtering happens. Assigning a shorter list to ItemsSource would be the least code, but each keystroke would then hand the grid a new source, and a sort the user has chosen would probably be lost every time. Instead I set a filter on the default view of _lines. The source remains the same list and only the view gets narrower.

Keeping _lines complete matters for a second reason. ShowCounts takes its numbers from _lines, and those chips describe the article rather than the current search. With the filter on the view, ShowCounts needs no change at all, and saving goes through the table held by _items, so a hidden piece is still part of what gets saved. The number of visible pieces gets its own text next to the filter controls.

The next question is what happens when a user edits a piece so that it no longer fits. If the view tested the live values, a piece given a member under the in-stock choice would vanish once its row is committed, while a changed room would leave the row in place, because that combo does not run through a row edit. That would be confusing. So I determine the matching pieces once, when a filter control changes, and the view only checks membership of that set. An edited row stays where it is until the user touches the filter again.

Take four pieces: #7 without a member, #12 at member 345, #34 at member 12 and #120 without a member. At present the grid shows all four, whatever the user is looking for. With 12 in the number box, #12 and #120 match on sequence number and #34 matches on member number, so three rows remain and the text reads "3 van 4 stuks getoond". Choosing the at-member option as well leaves #12 and #34, and the text gives 2 of 4. The chips still say two in stock and two at members throughout.

I match on the start of the number rather than anywhere inside it. Someone typing a number enters it from the left, so each digit narrows the list in a predictable way, and 12 does not bring up 312. The grid displays sequence numbers with a leading #, so that character is stripped from the search text, and #12 behaves exactly like 12. Text that is not a number simply matches nothing, and the text then shows zero of the total.

The room choice has a small trap. In _roomChoices a null key means a piece without a room, so null cannot also mean every room. I let the first position of the filter list stand for all rooms and test on the position before looking at the key. The entry after it keeps its null key but gets a readable caption, because a blank line in a filter would be unclear. When the user has no rooms to choose from, the room choice is left out of the row. Since the list is filled from _roomChoices, InitRooms has to run before BuildContent, and the constructor comment on ordering should say so.

WPF refuses to change a view's filter while a row edit is open, and that is easy to run into: the user types a member number and clicks straight into the search box. ApplyFilter therefore calls CommitEdits first. If the grid will not accept the pending value, the view still reports an edit in progress, and I leave the list as it is instead of letting an exception escape or discarding what was typed. The drawback is that the filter then only takes effect at the next change of a filter control, which I accept for such a rare case.

Selection needs care because labels are printed for the selected pieces. A piece that was ticked and then filtered away must not print unseen. The grid probably drops missing items from its selection by itself, but I would rather not depend on that, so the hidden rows are removed from SelectedItems explicitly before the filter is set. Pieces that remain visible keep their tick.

Adding pieces is the place where a filter could mislead most. AddPieces calls _items.AddPieces and then Bind, and with the at-member choice active new pieces without a member would not appear, which invites the user to add them a second time. So the filter is cleared after a successful add and before the rebind. When the add throws, the filter stays as it was, since nothing new has to be shown.

Clearing touches three controls, and each of them would trigger a new pass over the list. A small flag suppresses those passes while the controls are reset, after which the list is refreshed once: by the clear button directly, or by Bind when adding. For the keyboard, Ctrl+F moves to the number box and selects its text, and Escape empties a filled box without travelling further, so that it does not also act on the window.

The constructor keeps its parameters, so the multi-club window that opens this dialog with an owner, a user and an item id carries on as it does. Two things outside this class deserve checking. The Excel export should walk the visible items of the grid rather than its source if the file is to follow the filter, and ConfigWindow should not treat typing in an ordinary text box as a change to the record.

A test should pin down the combination of conditions, with the four pieces above as a good set, and the difference between all rooms and no room. It should also cover that a piece stays visible after its member or room changes under an active filter, that a selected piece leaves the selection once it is hidden, that the chips do not move when the filter does, and that after adding pieces the filter is empty and the new pieces are in the grid.

@@ -5,10 +5,12 @@
  * edits rows through BarStockItemsRow wrappers, and every change made that way reaches the table
  * held by _items. Saving writes that table back through _items.Update, and adding pieces goes
  * through _items.AddPieces and is followed by a full rebind. QR labels and the Excel export both
- * work on the rows currently in the grid.
+ * work on the rows currently in the grid. The filter row above the grid narrows only the view on
+ * _lines: that list keeps every piece, so the counters and saving never depend on the filter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -59,6 +61,30 @@
     private readonly TextBlock _inStock = new();
     private readonly TextBlock _atMembers = new();
     private readonly TextBlock _clubLine = new();
+    /// <summary>
+    /// Finds pieces by the start of their sequence number or of their member number.
+    /// </summary>
+    private readonly TextBox _search = new() { Width = 130, Height = 30 };
+    /// <summary>
+    /// Entries are keyed by "is at a member": null shows every piece, false only the pieces in
+    /// stock and true only the pieces at a member.
+    /// </summary>
+    private readonly ComboBox _statusFilter = new() { Width = 150, Height = 30, DisplayMemberPath = "Value" };
+    /// <summary>
+    /// The first entry shows every room. The entries after it follow _roomChoices, so there a null
+    /// key means a piece without a room.
+    /// </summary>
+    private readonly ComboBox _roomFilter = new() { Width = 190, Height = 30, DisplayMemberPath = "Value" };
+    /// <summary>
+    /// Tells how many of all pieces are shown; empty while no filter is active.
+    /// </summary>
+    private readonly TextBlock _shownLine = new();
+    private Button? _clearFilter;
+    /// <summary>
+    /// True while ResetFilter empties the filter controls, so that they do not each refresh the
+    /// grid.
+    /// </summary>
+    private bool _resettingFilter;
 
     /// <summary>
     /// Current row wrappers; each one carries a PropertyChanged subscription that Bind removes
@@ -80,7 +106,8 @@
         _items = new StockItems(aUser, aItemId);
         // InitRooms must run before BuildBar because the bar reads _rooms to decide on the
         // dropdown chevron. BuildContent must run before Bind because Bind fills the grid and the
-        // counter text blocks it creates.
+        // counter text blocks it creates, and after InitRooms because the room filter is filled
+        // from _roomChoices.
         PosStockUi.Setup(this, aOwner, 980, 560, 780, 420, "pack://application:,,,/Resources/Settings/preferences.ico");
         ConfigCode.UseConfigLook(this);
         ContentScrolls = false;
@@ -95,6 +122,7 @@
         SaveRequested += Save;
         SaveBeforeClose = Save;
         AddRequested += Add_Click;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     // De Border "body" van de template krijgt de kleur van de gridkop.
@@ -174,7 +202,8 @@
     private static void AutomationPropertiesName(DependencyObject aElement, string aName) =>
         AutomationProperties.SetName(aElement, aName);
 
-    // Artikel en tellers bovenaan, rooster in de kaart; QR-hint onder aan.
+    // Artikel en tellers bovenaan, daaronder de filterregel, rooster in de kaart;
+    // QR-hint onder aan.
     private UIElement BuildContent(string aArticle)
     {
         var pane = new DockPanel();
@@ -207,6 +236,10 @@
         DockPanel.SetDock(head, Dock.Top);
         pane.Children.Add(head);
 
+        var filterRow = BuildFilterRow();
+        DockPanel.SetDock(filterRow, Dock.Top);
+        pane.Children.Add(filterRow);
+
         var qrNote = ConfigCode.Note(T.Or("lblPiecesQrNote", "QR-code drukt per geselecteerd stuk een etiket op de QR-printer van deze pc (#nummer-datum)."));
         qrNote.Margin = new Thickness(2, 10, 2, 0);
         DockPanel.SetDock(qrNote, Dock.Bottom);
@@ -214,6 +247,97 @@
         BuildGrid();
         pane.Children.Add(ConfigCode.GridCard(_grid));
         return pane;
+    }
+
+    // Filterregel: zoeken op nummer, in stock of bij lid, ruimte, en wissen.
+    private UIElement BuildFilterRow()
+    {
+        var row = new WrapPanel { Margin = new Thickness(2, 0, 2, 10) };
+
+        var searchText = T.Or("lblPiecesSearch", "Zoek nummer");
+        var searchLabel = new TextBlock
+        {
+            Text = searchText,
+            FontSize = 12.5,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        searchLabel.SetResourceReference(TextBlock.ForegroundProperty, "CardGridMuted");
+        row.Children.Add(searchLabel);
+
+        _search.SetResourceReference(StyleProperty, "ConfigText");
+        _search.Margin = new Thickness(0, 0, 8, 0);
+        _search.VerticalAlignment = VerticalAlignment.Center;
+        _search.ToolTip = T.Or("lblPiecesSearchHelp", "Zoekt op het begin van het volgnummer of het lidnummer") + " (Ctrl+F)";
+        AutomationPropertiesName(_search, searchText);
+        // Escape empties a filled search box and goes no further than that.
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _search.Text.Length > 0)
+            {
+                _search.Clear();
+                e.Handled = true;
+            }
+        };
+        _search.TextChanged += (_, _) => ApplyFilter();
+        row.Children.Add(_search);
+
+        _statusFilter.Items.Add(new KeyValuePair<bool?, string>(null, T.Or("lblAllPieces", "Alle stuks")));
+        _statusFilter.Items.Add(new KeyValuePair<bool?, string>(false, T.Or("lblPiecesInStock", "In stock")));
+        _statusFilter.Items.Add(new KeyValuePair<bool?, string>(true, T.Or("lblAtMember", "Bij lid")));
+        InitFilterCombo(_statusFilter, T.Or("lblPiecesStatusFilter", "In stock of bij lid"));
+        row.Children.Add(_statusFilter);
+
+        _roomFilter.Items.Add(new KeyValuePair<int?, string>(null, T.Or("lblAllRooms", "Alle ruimtes")));
+        foreach (var room in _roomChoices)
+        {
+            // The blank choice of the row combo gets a readable caption here.
+            _roomFilter.Items.Add(room.Key is null
+                ? new KeyValuePair<int?, string>(null, T.Or("lblNoRoom", "(geen ruimte)"))
+                : room);
+        }
+        InitFilterCombo(_roomFilter, T.Or("lblRoom", "Ruimte"));
+        // Without any room there is nothing to choose, so the combo is left out of the row.
+        if (_roomChoices.Count > 1)
+        {
+            row.Children.Add(_roomFilter);
+        }
+
+        _clearFilter = PosStockUi.TextIconButton(PackIconLucideKind.X, T.Or("lblClearFilter", "Filter wissen"));
+        _clearFilter.Click += (_, _) => ClearFilter();
+        row.Children.Add(_clearFilter);
+
+        _shownLine.FontSize = 12.5;
+        _shownLine.VerticalAlignment = VerticalAlignment.Center;
+        _shownLine.Margin = new Thickness(8, 0, 0, 0);
+        _shownLine.SetResourceReference(TextBlock.ForegroundProperty, "CardGridMuted");
+        row.Children.Add(_shownLine);
+        return row;
+    }
+
+    // Opmaak en gedrag die beide filterlijsten delen.
+    private void InitFilterCombo(ComboBox aCombo, string aName)
+    {
+        aCombo.SetResourceReference(StyleProperty, "ConfigCombo");
+        aCombo.Margin = new Thickness(0, 0, 8, 0);
+        aCombo.VerticalAlignment = VerticalAlignment.Center;
+        aCombo.ToolTip = aName;
+        AutomationPropertiesName(aCombo, aName);
+        // The first entry is selected before the handler is attached, so building the window does
+        // not filter yet.
+        aCombo.SelectedIndex = 0;
+        aCombo.SelectionChanged += (_, _) => ApplyFilter();
+    }
+
+    // Ctrl+F springt naar het zoekvak.
+    private void Window_PreviewKeyDown(object aSender, KeyEventArgs aE)
+    {
+        if (aE.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            _search.Focus();
+            _search.SelectAll();
+            aE.Handled = true;
+        }
     }
 
     private void BuildGrid()
@@ -403,6 +527,8 @@
         // The grid gets a new list instance, so the display is rebuilt rather than updated in
         // place.
         _grid.ItemsSource = _lines;
+        // The filter lives on the view of the list, so a new list needs it applied again.
+        ApplyFilter();
         // Clubnamen van de eigenaars; zonder eigenaar de huidige club.
         var offices = _lines.Select(l => l.OwnerId)
             .Where(o => o > 0)
@@ -452,6 +578,102 @@
         }
     }
 
+    // Het gezochte nummer; het hekje uit de kolom Volgnummer mag mee getypt worden.
+    private string SearchNumber() => _search.Text.Trim().TrimStart('#');
+
+    // Past het stuk bij alle gekozen filters?
+    private bool Matches(BarStockItemsRow aLine, string aNumber)
+    {
+        // The null key of "all pieces" does not match the bool pattern and so filters nothing.
+        if (_statusFilter.SelectedItem is KeyValuePair<bool?, string> { Key: bool atMember } && aLine.HasMember != atMember)
+        {
+            return false;
+        }
+        // Position 0 is "all rooms"; after that a null key asks for pieces without a room.
+        if (_roomFilter.SelectedIndex > 0
+            && _roomFilter.SelectedItem is KeyValuePair<int?, string> room
+            && aLine.RoomId != room.Key)
+        {
+            return false;
+        }
+        if (aNumber.Length == 0)
+        {
+            return true;
+        }
+        return NumberStartsWith(aLine.SequenceNo, aNumber)
+            || (aLine.HasMember && NumberStartsWith(aLine.MemberId, aNumber));
+    }
+
+    private static bool NumberStartsWith(object? aValue, string aNumber) =>
+        (Convert.ToString(aValue, CultureInfo.InvariantCulture) ?? string.Empty).StartsWith(aNumber, StringComparison.Ordinal);
+
+    // Filter toepassen op de weergave; _lines zelf blijft volledig.
+    private void ApplyFilter()
+    {
+        if (_resettingFilter)
+        {
+            return;
+        }
+        // A view refuses a new filter while one of its rows is being edited.
+        CommitEdits();
+        var view = CollectionViewSource.GetDefaultView(_lines);
+        if (view is IEditableCollectionView { IsEditingItem: true })
+        {
+            // The grid did not accept the pending value: keep the rows as they are, so the user
+            // can correct it.
+            return;
+        }
+        var number = SearchNumber();
+        var filtered = number.Length > 0 || _statusFilter.SelectedIndex > 0 || _roomFilter.SelectedIndex > 0;
+        if (filtered)
+        {
+            // The matches are determined once, here. A piece that is edited afterwards therefore
+            // stays in view until the filter itself changes.
+            var matching = new HashSet<BarStockItemsRow>(_lines.Where(l => Matches(l, number)));
+            // Hidden pieces leave the selection, so no label is printed for a piece out of sight.
+            foreach (var hidden in _grid.SelectedItems.OfType<BarStockItemsRow>().Where(l => !matching.Contains(l)).ToList())
+            {
+                _grid.SelectedItems.Remove(hidden);
+            }
+            view.Filter = o => o is BarStockItemsRow line && matching.Contains(line);
+            _shownLine.Text = string.Format(T.Or("lblPiecesShown", "{0} van {1} stuks getoond"), matching.Count, _lines.Count);
+        }
+        else
+        {
+            view.Filter = null;
+            _shownLine.Text = string.Empty;
+        }
+        if (_clearFilter != null)
+        {
+            _clearFilter.IsEnabled = filtered;
+        }
+    }
+
+    // Filtervelden leegmaken zonder het rooster te verversen; dat doet de aanroeper.
+    private void ResetFilter()
+    {
+        _resettingFilter = true;
+        try
+        {
+            _search.Clear();
+            _statusFilter.SelectedIndex = 0;
+            _roomFilter.SelectedIndex = 0;
+        }
+        finally
+        {
+            _resettingFilter = false;
+        }
+    }
+
+    private void ClearFilter()
+    {
+        ResetFilter();
+        ApplyFilter();
+        // The clear button is disabled by now, so the focus moves on to the search box.
+        _search.Focus();
+    }
+
+    // De tellers gaan over alle stuks, ook over de weggefilterde.
     private void ShowCounts()
     {
         var atMembers = _lines.Count(l => l.HasMember);
@@ -552,6 +774,8 @@
             // Without a current employee, the id 0 and an empty name are passed; without a current
             // club, the club id 0 is passed.
             _items.AddPieces(after, aRoomId, employee?.EmployeeId ?? 0, employee?.FullName ?? string.Empty, _user.CurrentClub?.Id ?? 0);
+            // An active filter could hide the new pieces, as if nothing had been added.
+            ResetFilter();
             // A rebind shows the new pieces with the sequence numbers they were given.
             Bind();
             // De hoeveelheid blijft staan.
